GetTexelWorldSize is checked with a single input pair, a resolution of 256 and an orthographic size of 32, inside a test that is mostly about Setup. One data point hides mistakes that this pair happens to get right: multiplying where it should divide, a dropped factor of two, or integer rounding on small results. I want the texel size checked over several resolutions and orthographic sizes, including a zero size, with the call record checked exactly for each row. The existing Setup test should keep asserting what it asserts today.

Today the only coverage of GetTexelWorldSize sits at the end of the Setup test. There the body is registered inline under token 100663669 with one argument slot. It reads the interaction camera from the PerCameraData passed in, takes twice its _orthographicSize, and divides by the entry point's _resolution. The test sets _resolution to 256 and _orthographicSize to 32 and expects 0.25. That is one row, and it carries a lot of the test's meaning.

The weakness is that 0.25 is easy to hit by accident. With 2 * 32 / 256 the numbers are small powers of two. A wrapper that passed the arguments in the wrong slots, or a body that lost the factor of two and also swapped operands, could still land on a plausible value for some other pair. More to the point, a single pair cannot show that the result scales with the orthographic size and shrinks with the resolution. That relationship is the thing the method exists to express.

I also notice the assertion at the end of that test compares only the last record, Game.Calls[^1]. The comment explains why: Setup, IsSupportedCamera and the PerCameraData constructor record as well. So nothing pins down that GetTexelWorldSize produces exactly one record with the entry point as target and the data as the sole argument pointer. I leave that test's assertions alone. I do not drop or loosen any of them. The texel size gets its own test, where the call list can be compared in full.

I want an xUnit Theory with InlineData rows. The second fact in this class already shows the pattern for an exact call-list comparison. The new test needs the same GetTexelWorldSize body as the Setup test. Copying the lambda would let the two drift, so I move the registration into a private helper on the test class. The helper uses the klass field that is read once per test instance. The Setup test then calls the helper in place of its inline Game.On. Its existing comment about 2 * 32 / 256 = 0.25 still holds and stays next to the call, reworded to name the method it now refers to.

I considered reusing Setup in the theory to build the PerCameraData, since that is how the existing test obtains it. But that drags in the Setup body, the constructor body and their records, which is exactly what forced the last-record comparison. Game.New<PerCameraData>() is already used in the per-camera test and records nothing there. Assigning data.Camera is a plain field write, which the Setup test already does on a wrapper without any record appearing. So the theory can build everything with Game.New and field writes, and Game.Calls should then hold exactly one entry: Game.Call("GetTexelWorldSize", entryPoint, data).

For the parameters I take resolution and orthographicSize as int and the expected value as float. I do not know the declared types of _resolution and _orthographicSize from these lines. The current test assigns integer literals to both, so an int parameter assigns wherever the literal did. The expected value has to be a float because GetTexelWorldSize's result is compared with 0.25f. Assert.Equal on floats is exact, so I pick rows whose quotients are exactly representable. Those are 256 and 32 giving 0.25, which repeats the existing pair, and 512 and 32 giving 0.125, where doubling the resolution halves the result. The others are 128 and 64 giving 1, 1024 and 16 giving 0.03125, and 256 and 0 giving 0.

Under the present file only the first row is exercised at all. Under the new one, 512 with 32 gives 2 * 32 / 512 = 0.125. A body that multiplied by the resolution instead would give 32768 and fail loudly. The 1024 and 16 row gives 32 / 1024 = 0.03125, small enough that integer arithmetic anywhere in the path would collapse it to 0. The zero-size row checks that a degenerate camera yields 0 rather than throwing or producing a NaN. The division is by the resolution, which is never zero in these rows.

The class header comment lists what the file checks. I extend it to say that the texel size is also checked across several resolutions and orthographic sizes, so the description stays true. The header already says each test compares Game.Calls, and the new theory does that with the full list rather than the last record. That matches the header better than the Setup test does.

Edge cases I am consciously not covering are a zero resolution, which would divide by zero, and negative sizes. The registered body is a stand-in for the game's computation. Asserting behaviour for inputs the game never feeds it would pin down the test double rather than the wrapper. What the theory should pin down is that the wrapper forwards self and the data pointer in that order and unboxes the float the body returns. It should also check that the value follows 2 * size / resolution across the rows, with exactly one record per call. Each InlineData row runs on a fresh test instance, so the helper registers the body once per row and records never carry over between rows.

@@ -4,7 +4,8 @@
  * together with the nested PerCameraData. The bodies keep state in the wrapper's own fields or the
  * static backing field, so a value stored by one call can be read back through another. Each test
  * compares Game.Calls, whose records list the target and then the argument pointers, with a zero
- * target for static members.
+ * target for static members. GetTexelWorldSize is also checked across several resolutions and
+ * orthographic sizes, with its single call record compared in full.
  */
 using System;
 using BrisaFen.Nature;
@@ -23,6 +24,16 @@
         /// the entry point.
         /// </summary>
         private readonly IntPtr klass = Game.Class<InteractionEntryPoint>();
+
+        /// <summary>
+        /// Registers GetTexelWorldSize with the body these tests share: twice the interaction
+        /// camera's orthographic size divided by the entry point's resolution.
+        /// </summary>
+        private void RegisterTexelWorldSize()
+        {
+            Game.On(klass, 100663669, "GetTexelWorldSize", 1, (self, args) =>
+                Host.Box(2 * Game.Get<PerCameraData>(args[0]).Camera._orthographicSize / Game.Get<InteractionEntryPoint>(self)._resolution));
+        }
 
         [Fact]
         public void Instance_set_and_read_back_through_the_game_and_Initialize_gives_a_new_one()
@@ -124,10 +135,9 @@
             });
             Game.On(klass, 100663671, "Setup", 1, (_, args) => args[0] == supported.Pointer ? new PerCameraData(supported).Pointer : IntPtr.Zero);
             Game.On(klass, 100663667, "IsSupportedCamera", 1, (_, args) => Host.Box(args[0] == supported.Pointer));
-            // The texel size is twice the interaction camera's orthographic size divided by the
-            // entry point's resolution: 2 * 32 / 256 = 0.25, matching the later assert.
-            Game.On(klass, 100663669, "GetTexelWorldSize", 1, (self, args) =>
-                Host.Box(2 * Game.Get<PerCameraData>(args[0]).Camera._orthographicSize / Game.Get<InteractionEntryPoint>(self)._resolution));
+            // GetTexelWorldSize computes twice the interaction camera's orthographic size divided
+            // by the entry point's resolution: 2 * 32 / 256 = 0.25, matching the later assert.
+            RegisterTexelWorldSize();
             InteractionEntryPoint entryPoint = Game.New<InteractionEntryPoint>();
             entryPoint._resolution = 256;
             InteractionCamera interactionCamera = Game.New<InteractionCamera>();
@@ -154,5 +164,30 @@
             // PerCameraData constructor also record.
             Assert.Equal(Game.Call("GetTexelWorldSize", entryPoint, data), Game.Calls[^1]);
         }
+
+        [Theory]
+        [InlineData(256, 32, 0.25f)]
+        [InlineData(512, 32, 0.125f)]
+        [InlineData(128, 64, 1f)]
+        [InlineData(1024, 16, 0.03125f)]
+        [InlineData(256, 0, 0f)]
+        public void GetTexelWorldSize_grows_with_orthographic_size_and_shrinks_with_resolution(int resolution, int orthographicSize, float expected)
+        {
+            // The data is built with Game.New and field writes rather than Setup, so the texel
+            // size call is the only record and the whole list can be compared.
+            RegisterTexelWorldSize();
+            InteractionEntryPoint entryPoint = Game.New<InteractionEntryPoint>();
+            entryPoint._resolution = resolution;
+            InteractionCamera interactionCamera = Game.New<InteractionCamera>();
+            interactionCamera._orthographicSize = orthographicSize;
+            PerCameraData data = Game.New<PerCameraData>();
+            data.Camera = interactionCamera;
+
+            Assert.Equal(expected, entryPoint.GetTexelWorldSize(data));
+            Assert.Equal(new[]
+            {
+                Game.Call("GetTexelWorldSize", entryPoint, data)
+            }, Game.Calls);
+        }
     }
 }
